When a test case in an imported project fails because one of its steps is refused, the error gives only the name of the test case. For a test case with many steps, whoever reads it has to unwrap the inner exception and still guess which step to correct in the source project.

The import error should also say which step was being added: its place in the sequence, the total number of steps and its order value. Failures that do not come from adding a step should keep today's text, and the original exception must stay available as the inner one.

Today every failure inside ImportAsync ends in one catch block, which throws a new Exception whose text is "Falha ao importar o caso de teste com nome: " plus the name. The steps are added in a foreach over testCaseInput.Steps.OrderBy(x => x.Order), and each turn only passes step.Description to builder.AddStep. If that call throws, nothing records which turn it was, so the catch block has only the name to work with. The caught exception survives as the inner one, but it describes the rule that was broken, and probably knows nothing of the step's place in the list.

What is missing is a small piece of context that outlives the loop. I keep it in a local, currentStep, declared before the try so that both the builder callback and the catch block can reach it. The loop sets it just before each AddStep call, so at the moment of a throw it describes the step being added and not the last one that succeeded. A field would be the wrong home: the handler is registered as scoped, so one instance may well import several test cases, and a value left over from one could leak into the error of the next.

The obvious alternative is a try/catch around AddStep that throws its own exception for the step. I decide against it because it adds a level to the exception chain: anything that looks at InnerException to find the real cause would find my wrapper instead. It would also leave the outermost message, the one most likely to be displayed, as vague as it is now. With the local, the chain keeps its present depth and the detail lands in the outer text.

To say "passo 2 de 3" I need the total as well as the position, so the sorted sequence becomes a list through ToList and the loop runs by index. The sort key is the same, and OrderBy is stable, so steps with equal Order values still go in as they came. That is also why the position belongs next to the order value: with orders 1, 1, 2 the number 1 alone does not tell which of the first two steps failed, while position 1 or 2 does.

Take a test case named "Login" with steps whose orders are 30, 10, 20, and suppose AddStep refuses the one with order 20. The present lines give "Falha ao importar o caso de teste com nome: Login". The new lines give "Falha ao importar o caso de teste com nome: Login (passo 2 de 3, ordem 20)". The old text stays as a prefix, so a check that the message starts with it or contains it still holds; only a comparison with the full text for a refused step would notice.

Other failures must not be blamed on a step. After the loop I set currentStep back to null, because the work on the ActivityHeader relation comes later in the same callback, and the manager may run checks of its own once the callback returns. For "Login" with three accepted steps and a failure after them, the message is the same before and after. A null step list still makes OrderBy throw while currentStep is null, so that text does not change either, and an empty list simply skips the loop.

One limit remains to be checked in the builder: this helps only if AddStep rejects a bad step when it is called. If the builder collects steps and validates them at the end, the failure arrives after the reset and carries the plain text. That is less helpful but not misleading, which is the better way round.

Tests should pin the exact message for a refused step in the middle of an unsorted list, using a description the builder rejects, and check that InnerException is the very exception that was thrown. A second case should fail after all steps are accepted and expect the text without any step. A third with repeated order values would confirm that the position tells them apart. The comment at the top of the file describes how failures are rewrapped, so it has to mention the step as well.

@@ -3,7 +3,8 @@
  * preconditions, criticality, result, ordered steps and owner permission group are passed to the
  * test-case manager's builder. The test case is linked to the project's activity header only when
  * that header has no test case yet. A null test case does nothing, and any other failure is
- * rewrapped with the test case name.
+ * rewrapped with the test case name. When the failure happens while a step is being added, the
+ * message also gives that step's position, the number of steps and its order value.
  */
 namespace AlraLio.Host.Services.Rest.Import.Services
 {
@@ -33,6 +34,10 @@
 
         public async Task ImportAsync(TestCaseDto testCaseInput, long activityHeaderId, long userGroupPermissionId)
         {
+            // Describes the step being added, for the failure message; null while no step is being
+            // added. It is a local, so nothing carries over from one import to the next.
+            string currentStep = null;
+
             try
             {
                 if (testCaseInput == null)
@@ -54,10 +59,20 @@
                     // Steps are added sorted by their Order value, whatever their sequence in the
                     // DTO; for example, orders 3, 1, 2 are added as 1, 2, 3. A null step list
                     // makes OrderBy throw.
-                    foreach (var step in testCaseInput.Steps.OrderBy(x => x.Order))
+                    var steps = testCaseInput.Steps.OrderBy(x => x.Order).ToList();
+
+                    for (var index = 0; index < steps.Count; index++)
                     {
+                        var step = steps[index];
+
+                        // Set before the call, so that a refused step is the one reported. The
+                        // position tells apart steps that share the same Order value.
+                        currentStep = $"passo {index + 1} de {steps.Count}, ordem {step.Order}";
                         builder.AddStep(step.Description);
                     }
+
+                    // A failure from here on does not come from adding a step.
+                    currentStep = null;
 
                     //Evita Erro FK caso a ActivityHeader que o teste esteja instanciando ainda não
                     //foi criada, pois nesse caso, cria a relação 1 x 1 pelo TestCase
@@ -70,8 +85,22 @@
             catch (Exception ex)
             {
                 // The caught exception is kept as the inner exception.
-                throw new Exception("Falha ao importar o caso de teste com nome: " + testCaseInput.Name, ex);
+                throw new Exception(BuildFailureMessage(testCaseInput.Name, currentStep), ex);
             }
+        }
+
+        /// <summary>
+        /// Failure text with the test case name, followed by the step in parentheses when one was
+        /// being added; for example, "... com nome: Login (passo 2 de 3, ordem 20)".
+        /// </summary>
+        private static string BuildFailureMessage(string testCaseName, string currentStep)
+        {
+            var message = "Falha ao importar o caso de teste com nome: " + testCaseName;
+
+            if (currentStep == null)
+                return message;
+
+            return message + " (" + currentStep + ")";
         }
 
         /// <summary>
